Redrawing the joint preview does more work than the picture needs. Connectors are placed by height alone, so points that differ only in X produce identical connectors stacked on top of each other. The unit settings object is also built again for every bar, even when dimensions are shown in millimetres, and the thickness label of a repeated bar is worked out twice. Each redraw should create one connector per distinct height and prepare only the label data it uses. Bars, label texts, connector positions and unit handling must stay as they are, so that redraws get cheaper without the preview changing.

RePaint is the path that matters here, because it rebuilds the whole preview each time it runs. Its cost is mostly the number of visuals it asks the model to create, plus whatever it computes for each one. I look for work in that pass that leaves no trace in the picture, and I find it in two places: the connectors and the thickness labels.

The connector waste comes from the nature of this view. The joint is seen from the side, so a connector is fully described by its height, its diameter and its length. SetDate nevertheless stores a scaled Point for every supplied point, X included, and the drawing loop then passes new Point(0, p.Y) to CreateBolt, CreateNail or CreateScrew. X is scaled, stored and never used, and two points with the same Y lead to two calls with identical arguments.

Take a scaleMultipler of 1 and the points (50, -60), (100, -60), (50, 60) and (100, 60), which is two rows of two bolts. Today the list holds four points and the loop creates four bolts, two starting at (0, -60) and two at (0, 60). With the new lines the list holds -60 and 60, and the loop creates two bolts at those same starts. The saving grows with the number of columns, since only rows count in this view.

I reduce the points in SetDate and not in RePaint. The heights change only when new points or a new scale arrive, so filtering once there leaves every later redraw with a short list and no filtering of its own. Storing plain doubles in place of Point also makes the field say what this view really needs. A private field can change its type without touching callers, and the SetDate signature stays as it is.

For the comparison I rely on exact equality through Distinct, applied to the scaled Y. Equal inputs multiplied by the same factor give equal results, so points given the same height always collapse. If a caller computes one row with tiny rounding differences, those points stay separate and are drawn as they are today, only without the saving. I prefer that to rounding, which would need a tolerance someone has to justify and could shift a connector slightly.

Order deserves a thought, because later visuals probably lie over earlier ones. Distinct keeps the first occurrence of each height in practice. For heights -60, 60, -60 the last thing drawn today is a bolt at -60, while afterwards it is the one at 60. That shows only if connectors at different heights overlap each other, which would mean rows closer together than the connector is wide, and I accept that for a preview of a real joint.

Stacked copies could also look different from a single one if the model draws connectors with partly transparent brushes, or through slightly heavier antialiased edges. I expect opaque brushes for bolts, nails and screws, but that lives in the Models class and still has to be checked. If it turns out otherwise, a single connector is the more faithful picture, since in this view the columns hide one behind another.

The second cost is the label block inside the bar loop. In the branch for real dimensions it constructs a Settings object before asking whether the value is shown in millimetres, and the millimetre branch never reads it. The loop runs e1, e2, e1 or e2, e1, e2, so a three-layer joint constructs Settings three times and formats the repeated element's thickness twice. Constructing Settings probably reads stored configuration, which makes it the part of the block I most want to avoid repeating.

With e1 at 16, e2 at 50 and the order e1, e2, e1 in millimetres, the present lines construct three Settings objects and format 16, 50 and 16. The new ones construct none and format 16 and 50 once each. In the user's own unit, three constructions and three conversions become one and two. For a joint with one bar of each, two constructions become one, or none in millimetres, and the two texts are still both needed.

I put this in a small private method, GetThicknessTexts, which fills both texts before the loop starts. The loop then only picks one by isE1. Both texts are always used, because the first two passes always draw one bar of each kind, so nothing is prepared in vain. Hoisting only the Settings construction above the loop would be smaller, but it would still build the object in symbolic and millimetre modes and still format the repeated bar twice.

I deliberately do not keep the texts beyond one pass. It is tempting to compute them in SetDate along with the pixel sizes, but IsDimensionUnitInMM, PrecisionMM and ElementSectionUnit are all read at drawing time today. A user who switches units probably expects a plain redraw through Updata to show the new ones. Texts held from the last SetDate would go stale there, so the method runs once for each RePaint and reads those values afresh.

For the same reason I leave out the idea of skipping a redraw when nothing seems to have changed. Such a check would have to know every outside value that feeds the picture, including the unit choice and the render transform, and missing one would leave an outdated preview on screen. Cutting the work inside the pass gives a dependable gain with no new state to keep in step.

Callers should see no difference in what they get back. I know that Straight2JoinViewer calls SetDate with symbolic dimensions and bolts, then reads GetBounds. Bounds are probably a union over the visuals, and a duplicate in the same spot adds nothing to a union. In that symbolic mode Settings is never constructed even now, so the gain there comes from the connectors and from choosing the two symbols once. What does change is the count of visuals when points share a height, so any code that indexes into them would need a look; I think that is unlikely.

A test should pin the connector rule first: four points on two heights give two connectors, and points with all different heights give one each, for bolts, nails and screws alike. An empty list should still draw none, and the null check on the stored list stays in place. For the labels, a joint in the order e2, e1, e2 should show the e2, e1 and e2 texts in symbolic, millimetre and user-unit modes, and changing the unit between two redraws should change the text without another SetDate.

@@ -42,7 +42,8 @@
         /// </summary>
         double boltDiameterInPixel;
         double boltLengthInPixel;
-        List<Point> connectorPoints;
+        // Distinct connector heights. This view looks along the rows, so X plays no part in it.
+        List<double> connectorLevels;
 
         // Czy element e1 jest wyższy od elementu e2
         bool isE1Higher;
@@ -87,8 +88,9 @@
             {
                 boltDiameterInPixel = scaleMultipler * _boltDiameter;
                 boltLengthInPixel = scaleMultipler * _boltLength;
-                // Builds a new list of scaled copies, so the caller's list is not altered.
-                connectorPoints = _connectorPoints.Select(s => new Point(scaleMultipler * s.X, scaleMultipler * s.Y)).ToList();
+                // Points that share a Y would be drawn exactly on top of each other, so each
+                // height is kept once. Builds a new list, so the caller's list is not altered.
+                connectorLevels = _connectorPoints.Select(s => scaleMultipler * s.Y).Distinct().ToList();
             }
 
             RePaint();
@@ -131,6 +133,12 @@
             // Rozmiary rysowanego elementu
             double elementHeight;
             double elementThickness;
+
+            // Bars of the same element share one label, so both texts are prepared once per pass.
+            // They are not kept between passes, because the display unit can change.
+            string e1Text;
+            string e2Text;
+            GetThicknessTexts(out e1Text, out e2Text);
 
             // Picks the bar order. When e2Amount is not 2 it runs e1, e2, e1; when e2Amount is 2
             // it runs e2, e1, e2. The third pass is skipped when both amounts are 1.
@@ -168,28 +176,7 @@
                 // e2 at 60 px, the order e1, e2, e1 puts bars at x 0, 40 and 100.
                 Visuals.Add(model.CreateLeftBar(elementThickness, elementHeight, 0d, new Point(xStart, 0d)));
 
-                string text = string.Empty;
-
-                // Wymiar symboliczny
-                if (visibleDimensionAsSymbol == true)
-                {
-                    if (isE1)
-                        text = ViewerString.Symbol_b1;
-                    else
-                        text = ViewerString.Symbol_b2;
-                }
-                // Wymiar
-                else
-                {
-                    Settings settings = new Settings();
-                    // The label shows the real thickness, not the pixel one.
-                    double thickness = isE1 ? e1Thickness : e2Thickness;
-
-                    // Pokaż w mm
-                    if (Entity.IsDimensionUnitInMM == true) text = thickness.ToString(Entity.PrecisionMM);
-                    // Pokaż w jednostce użytkownika
-                    else text = BIMCommonUtils.Converters.Units.UnitsHelper.GetDisplay(thickness, settings.ElementSectionUnit).ToString();
-                }
+                string text = isE1 ? e1Text : e2Text;
 
                 Models.IndicationLine moveTextToSide;
 
@@ -240,22 +227,26 @@
             }
 
             // Rysowanie łączników
-            if (drawConnector != DrawConnectorEnum.None && connectorPoints != null)
-            {
-                // Only each point's Y is used; every connector starts at x 0.
-                foreach (Point p in connectorPoints)
+            if (drawConnector != DrawConnectorEnum.None && connectorLevels != null)
+            {
+                // Every connector starts at x 0, and each height is drawn once.
+                foreach (double level in connectorLevels)
+                {
+                    Point connectorStart = new Point(0, level);
+
                     switch (drawConnector)
                     {
                         case DrawConnectorEnum.Bolt:
-                            Visuals.Add(model.CreateBolt(boltDiameterInPixel, boltLengthInPixel, xStart, new Point(0, p.Y)));
+                            Visuals.Add(model.CreateBolt(boltDiameterInPixel, boltLengthInPixel, xStart, connectorStart));
                             break;
                         case DrawConnectorEnum.Nail:
-                            Visuals.Add(model.CreateNail(boltDiameterInPixel, boltLengthInPixel, new Point(0, p.Y)));
+                            Visuals.Add(model.CreateNail(boltDiameterInPixel, boltLengthInPixel, connectorStart));
                             break;
                         case DrawConnectorEnum.Screw:
-                            Visuals.Add(model.CreateScrew(boltDiameterInPixel, boltLengthInPixel, new Point(0, p.Y)));
+                            Visuals.Add(model.CreateScrew(boltDiameterInPixel, boltLengthInPixel, connectorStart));
                             break;
                     }
+                }
             }
 
             // Centred over the joint's total width and placed 40 px beyond half the tallest
@@ -264,6 +255,36 @@
         }
 
         /// <summary>
+        /// Prepares the thickness labels of both elements for one pass of RePaint. The labels
+        /// show the real thickness, not the pixel one.
+        /// </summary>
+        /// <param name="e1Text">Label of every e1 bar</param>
+        /// <param name="e2Text">Label of every e2 bar</param>
+        private void GetThicknessTexts(out string e1Text, out string e2Text)
+        {
+            // Wymiar symboliczny
+            if (visibleDimensionAsSymbol == true)
+            {
+                e1Text = ViewerString.Symbol_b1;
+                e2Text = ViewerString.Symbol_b2;
+            }
+            // Pokaż w mm
+            else if (Entity.IsDimensionUnitInMM == true)
+            {
+                e1Text = e1Thickness.ToString(Entity.PrecisionMM);
+                e2Text = e2Thickness.ToString(Entity.PrecisionMM);
+            }
+            // Pokaż w jednostce użytkownika
+            else
+            {
+                // Only this branch needs the settings, so they are not built for the others.
+                Settings settings = new Settings();
+                e1Text = BIMCommonUtils.Converters.Units.UnitsHelper.GetDisplay(e1Thickness, settings.ElementSectionUnit).ToString();
+                e2Text = BIMCommonUtils.Converters.Units.UnitsHelper.GetDisplay(e2Thickness, settings.ElementSectionUnit).ToString();
+            }
+        }
+
+        /// <summary>
         /// Aktualizacja nowa (bez odświeżania);
         /// </summary>
         public override void Updata()
